The MySQL profiler options page spells the NoQueryCache option key separately where the setting is loaded and where it is applied. If the two spellings ever drift apart, the checkbox silently stops remembering its state. The checkbox's row number is likewise repeated in comments and in the layout call, and building the checkbox is mixed into the code that orders the pane's rows. Please tidy this so that the key and the row are each stated once and each method does one job. The page must look and behave exactly as now, and settings already saved must still load.

The page has one checkbox of its own, chkNoQueryCache, tied to one value in OptionGroup. LoadToControls reads that value with OptionGroup.GetValue("NoQueryCache"), and ApplyChanges writes it with OptionGroup.SetValue("NoQueryCache", chkNoQueryCache.Checked). The two literals must match, but nothing enforces that. If someone mistypes one of them, the code still compiles. What happens then depends on how the option group treats an unknown key, but if it returns null, Convert.ToBoolean turns that into false and the checkbox simply appears unchecked.

The layout code has a milder form of the same problem. The comment above tlpMain.RowCount++ says that the checkbox goes into row 3, a second comment says column 0, row 3, and the Controls.Add call passes 3. If the base pane gains a row, all three need to change, and a forgotten comment would mislead the next reader. FillProfilerPane also mixes two concerns: the order of growing the grid and calling the base, and the details of constructing and indenting the checkbox.

For the option I want a private bool property, NoQueryCacheOption, whose getter and setter both use a constant, NoQueryCacheOptionName. A constant alone would remove the repeated literal, but LoadToControls would still carry the conversion and its explanation of null. With the property, the key, the conversion and the null rule sit together, and the two overrides become plain assignments between the checkbox and the option. The constant keeps the exact text "NoQueryCache", because saved settings probably depend on it.

For the layout I add NoQueryCacheRow with the value 3 and move construction and placement into a private method, AddNoQueryCacheRow. I considered deriving the row from tlpMain.RowCount, for example RowCount - 1 after the increment. That gives 3 only if the panel arrives with RowCount equal to 3, and I would have to check the base class to know that. A fixed row with a name keeps today's placement without that assumption. Column 0 and indent level 1 stay as literals, since each is used once and the comment beside the call explains the indent.

Order matters in two places, and I keep both. RowCount is still incremented before base.FillProfilerPane runs, and the checkbox is still created and added after it. In ApplyChanges the option is still written before base.ApplyChanges, so the group holds the new value when the base commits. In LoadToControls the read still follows base.LoadToControls. The comment about room in the grid now refers to NoQueryCacheRow instead of a number, and the comment about null moves into the getter, where it says that a missing setting reads as false.

Two inputs show that the results do not change. If the group returns null for the key, the present code evaluates Convert.ToBoolean(null), which is false, and leaves the checkbox unchecked; the getter evaluates the same expression and returns false, so Checked is again false. If the user ticks the box and applies, the present code calls SetValue with "NoQueryCache" and true; the setter receives true and passes the same key and value. A stored value that Convert.ToBoolean cannot convert, such as the string "abc", still throws a FormatException during loading, because I add no handling for it.

Nothing outside the class needs to follow. The module that exports the MySQL profiler only refers to typeof(MySqlProfilerOptionsControl), and the class name, its attributes and its public and protected members stay as they are. The new members are all private. The control's Name remains "chkNoQueryCache" and its Text still comes from the same resource, so anything that finds the checkbox by name or localizes it keeps working.

A test should pin the round trip: put true under the literal key "NoQueryCache", load, and expect a checked box; then clear the box, apply, and expect false under that same literal. The test should spell the key out itself, so that a later change to the constant's value fails it. A second case should load with no stored value and expect an unchecked box. A layout check that the indented checkbox sits in column 0, row 3 would cover the placement.

@@ -14,6 +14,12 @@
   [MySqlProfilerOptionPageCategory]
   public class MySqlProfilerOptionsControl : SqlProfilerOptionsControl
   {
+    // Key under which the option group holds the setting. Saved settings may rely on it.
+    private const string NoQueryCacheOptionName = "NoQueryCache";
+
+    // Row of the profiler pane that holds the checkbox, below the rows the base pane fills.
+    private const int NoQueryCacheRow = 3;
+
     private DCheckEdit chkNoQueryCache;
 
     /// <summary>
@@ -29,13 +35,10 @@
     protected override void FillProfilerPane(DTableLayoutPanel tlpMain)
     {
       // The row is added before the base fills its rows, so the grid already has room when the
-      // checkbox goes into row 3.
+      // checkbox goes into NoQueryCacheRow.
       tlpMain.RowCount++;
       base.FillProfilerPane(tlpMain);
-      chkNoQueryCache = new DCheckEdit { Name = "chkNoQueryCache", Text = MySqlRes.MySqlProfilerOptionsControl_chkNoQueryCache_Text};
-      // Placed in column 0, row 3, below the rows the base pane fills, and indented one level
-      // under them.
-      tlpMain.Controls.Add(Paddings.Indent(chkNoQueryCache, System.Windows.Forms.AnchorStyles.Left, 1), 0, 3);
+      AddNoQueryCacheRow(tlpMain);
     }
 
     /// <summary>
@@ -48,9 +51,7 @@
     {
       base.LoadToControls();
 
-      // Convert.ToBoolean turns a null stored value into false, so a missing setting shows as
-      // unchecked.
-      chkNoQueryCache.Checked = Convert.ToBoolean(OptionGroup.GetValue("NoQueryCache"));
+      chkNoQueryCache.Checked = NoQueryCacheOption;
     }
 
     /// <summary>
@@ -64,9 +65,39 @@
     {
       // The option value is written before the base applies its changes, so the group holds the
       // new value when the base commits.
-      OptionGroup.SetValue("NoQueryCache", chkNoQueryCache.Checked);
+      NoQueryCacheOption = chkNoQueryCache.Checked;
 
       base.ApplyChanges();
+    }
+
+    /// <summary>
+    /// Gets or sets the value that the option group holds for the checkbox.
+    /// </summary>
+    private bool NoQueryCacheOption
+    {
+      get
+      {
+        // Convert.ToBoolean turns a null stored value into false, so a missing setting reads as
+        // false.
+        return Convert.ToBoolean(OptionGroup.GetValue(NoQueryCacheOptionName));
+      }
+      set { OptionGroup.SetValue(NoQueryCacheOptionName, value); }
+    }
+
+    /// <summary>
+    /// Creates the checkbox and places it in its row of the profiler pane.
+    /// </summary>
+    /// <param name="tlpMain">The pane, already filled by the base class.</param>
+    private void AddNoQueryCacheRow(DTableLayoutPanel tlpMain)
+    {
+      chkNoQueryCache = new DCheckEdit
+      {
+        Name = "chkNoQueryCache",
+        Text = MySqlRes.MySqlProfilerOptionsControl_chkNoQueryCache_Text
+      };
+
+      // Indented one level under the rows the base pane fills.
+      tlpMain.Controls.Add(Paddings.Indent(chkNoQueryCache, System.Windows.Forms.AnchorStyles.Left, 1), 0, NoQueryCacheRow);
     }
   }
 
